Removing a business code from the self-pay list is hard to find and awkward. Today the only way is to double-click an entry. Nothing on screen says so, and each double-click removes just one entry, even when several rows are selected. A maintainer cleaning up several outdated codes has to find this by chance and repeat it for every code.

The panel should offer a visible way to remove the selected codes, and pressing Delete in the list should do the same. Both should remove every selected code in one step. If nothing is selected, the button should say so. The existing double-click removal and the save behaviour should not change.

The control has one list, list_Bags, of business codes that may be paid by self-service. Codes get in two ways: the constructor loads them from the helper, and btn_addWechats_Click adds one from tb_item_no. Removal has a single path, list_Bags_MouseDoubleClick. That handler checks that SelectedIndices is not empty and then calls RemoveAt with SelectedIndices[0]. None of the labels built in InitializeComponent mention double-clicking. The add button reads "添加业务" and the save button "保存", and there is nothing on screen for removal. So a user can add codes without ever learning how to take them out.

The second gap is selection. The list is a ListView in Details view, and InitializeComponent never sets MultiSelect, so it keeps the ListView default, which allows several rows to be selected. If a user selects three codes and double-clicks, only SelectedIndices[0] goes. The other two stay in the list, and a save sends them back to the helper. Removing several codes therefore takes one double-click per code, and the click target changes as rows shift.

What I want is a visible remove button beside the list, plus the Delete key while the list has focus. Both act on the whole current selection. The double-click handler stays exactly as it is, and its comment about removing only the first selected item remains true. Anyone used to double-clicking keeps that behaviour, and the new paths sit alongside it rather than replacing it.

The code itself suggests one shortcut: call list_Bags_MouseDoubleClick from the button. That would carry over the one-item limit, which is half of what I want to fix. Another option is looping over SelectedItems and calling Remove on each item. But changing the collection while enumerating its live selection view is fragile. I prefer a private helper, RemoveSelectedBags, that copies SelectedIndices into a List<int>, sorts it and removes from the highest index down. Removing from the end means earlier removals never shift the positions still waiting. The copy means the loop never reads SelectedIndices while it is changing. List<int> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The button and the key differ only when nothing is selected. A button press with an empty selection is a deliberate act that did nothing, so btn_removeBags_Click shows a short MessageBox asking the user to select a code first. That matches the file's habit of reporting through MessageBox. The Delete key is often pressed by reflex, and a dialog on every stray key press would be annoying. So list_Bags_KeyDown acts only when KeyCode is Keys.Delete and the selection is not empty, and otherwise it does nothing. When it removes codes, it sets e.Handled. KeyEventArgs and Keys are in System.Windows.Forms, which is already imported.

Here is an example. Suppose the list holds "A01", "B02", "C03" and "D04", and the user selects "B02" and "D04". Today a double-click removes whichever index comes first in SelectedIndices, and "D04" or "B02" survives until a second double-click on the right row. With the new button, the copied indices are 1 and 3. RemoveAt(3) runs first, then RemoveAt(1), and the list ends as "A01" and "C03". A following save builds its list from list_Bags.Items in display order and sends "A01" and "C03".

A second example is pressing Delete with no row selected. The KeyDown condition fails, nothing is removed, no dialog appears and the key is not marked handled. Clicking the new button in the same state shows the message and leaves the list untouched. With a single selected row, the button, Delete and the double-click all give the same result.

None of this touches persistence. btn_savegwd_Click still walks list_Bags.Items, casts each entry to ListViewItem, collects the Text values and hands them to SaveIxdenexSelfPayBags. That path is unchanged, so the stored format and the helper call stay as they are. Removal through the new paths is still only on screen until the user saves, like the double-click. The file header says the add button and the double-click change only the on-screen list, and I will extend that sentence to cover the remove button and the Delete key.

In InitializeComponent, I create a new Button, btn_removeBags, with the same styling as the others: black ForeColor and UseVisualStyleBackColor true. The list spans x 195 to 474 from y 100, so I place the button at (480, 100), just right of the list's top edge, with size 100 by 23. That is inside the control's 711-pixel width and clear of the other controls. It gets TabIndex 157, the next free number after label9's 156, and the text "删除选中业务" in the same style as "添加业务". I wire its Click to the new handler and list_Bags.KeyDown to the key handler, add the button to Controls and declare the field next to the other buttons. The summary on InitializeComponent says three handlers are wired. That becomes five, and I will reword it so it names them all.

Both callers construct the control with the parameterless constructor, and one of them also sets Name. Neither touches any member I am adding. The constructor, the load logic, the public type name and the existing handlers keep their signatures, so both callers compile and behave as before. Dispose needs no change. The new button is added to Controls, so base.Dispose disposes it along with everything else, and components still stays null.

One edge case is duplicates. The add handler keys items by their trimmed text and refuses to add a second item with the same key. In normal use each code appears once, and removing by index cannot leave a half-removed duplicate behind. Keys are not involved in removal at all, so a code that was loaded untrimmed from the database is removed just as easily as one typed in.

A test should pin down several things. Removing a non-contiguous selection of two or more rows leaves exactly the unselected rows, in their original order. A single selected row behaves the same through the button, Delete and the double-click. The button with no selection shows its message and changes nothing. Delete with no selection changes nothing and shows nothing. After a multi-row removal, the list passed to SaveIxdenexSelfPayBags holds only the remaining texts in display order. A check that the double-click still removes only the first selected row would guard against someone later routing it through the new helper by accident.

@@ -1,9 +1,11 @@
 /*
  * Lets a user view, add, remove and save a list of code strings held in one ListView, with
  * IxdenexSelfPayHelper._scbHelper doing the loading and saving. The constructor builds the
- * controls and then fills the list, keying each item by its own text. The add button and the list
- * double-click change only the on-screen list. The save button sends the current texts to the
- * helper and, on success, marks the host form's DialogResult as OK. Load or save failures and
+ * controls and then fills the list, keying each item by its own text. The add button, the remove
+ * button, the Delete key and the list double-click change only the on-screen list. The save button
+ * sends the current texts to the
+ * helper and, on success, marks the host form's DialogResult as OK. The remove button and the
+ * Delete key take every selected code off the on-screen list at once. Load or save failures and
  * exceptions are reported through MessageBox, and the constructor catches its exceptions, so the
  * control is still created with an empty list.
  */
@@ -84,6 +86,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_removeBags_Click(object sender, EventArgs e)
+        {
+            // A press with nothing selected is reported, since the user asked for a removal that
+            // cannot happen.
+            if (list_Bags.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show("请先在列表中选择要删除的业务代号");
+                return;
+            }
+            RemoveSelectedBags();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void list_Bags_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes every selected code, like the remove button, but stays silent when
+            // nothing is selected.
+            if (e.KeyCode == Keys.Delete && list_Bags.SelectedIndices.Count > 0)
+            {
+                RemoveSelectedBags();
+                e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveSelectedBags()
+        {
+            // Indices are copied first and removed from the highest down, so earlier removals do
+            // not shift the positions still to be removed.
+            List<int> indices = new List<int>();
+            foreach (int index in list_Bags.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                list_Bags.Items.RemoveAt(indices[i]);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_savegwd_Click(object sender, EventArgs e)
         {
             try
@@ -125,8 +169,8 @@
         }
 
         /// <summary>
-        /// The layout uses fixed positions. Three handlers are wired here: the add click, the list
-        /// double-click and the save click.
+        /// The layout uses fixed positions. Five handlers are wired here: the add click, the remove
+        /// click, the list double-click, the list Delete key and the save click.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -137,6 +181,7 @@
             list_Bags = new ListView();
             columnHeader1 = new ColumnHeader();
             btn_savegwd = new Button();
+            btn_removeBags = new Button();
             label1 = new Label();
             label9 = new Label();
             label2 = new Label();
@@ -170,6 +215,7 @@
             list_Bags.UseCompatibleStateImageBehavior = false;
             list_Bags.View = View.Details;
             list_Bags.MouseDoubleClick += list_Bags_MouseDoubleClick;
+            list_Bags.KeyDown += list_Bags_KeyDown;
             columnHeader1.Text = "业务代号";
             columnHeader1.Width = 275;
             btn_savegwd.ForeColor = Color.Black;
@@ -180,6 +226,14 @@
             btn_savegwd.Text = "保存";
             btn_savegwd.UseVisualStyleBackColor = true;
             btn_savegwd.Click += btn_savegwd_Click;
+            btn_removeBags.ForeColor = Color.Black;
+            btn_removeBags.Location = new Point(480, 100);
+            btn_removeBags.Name = "btn_removeBags";
+            btn_removeBags.Size = new Size(100, 23);
+            btn_removeBags.TabIndex = 157;
+            btn_removeBags.Text = "删除选中业务";
+            btn_removeBags.UseVisualStyleBackColor = true;
+            btn_removeBags.Click += btn_removeBags_Click;
             label1.AutoSize = true;
             label1.ForeColor = Color.Black;
             label1.Location = new Point(193, 57);
@@ -212,6 +266,7 @@
             Controls.Add(label35);
             Controls.Add(list_Bags);
             Controls.Add(btn_savegwd);
+            Controls.Add(btn_removeBags);
             Name = "UBagsSet";
             Size = new Size(711, 463);
             ResumeLayout(false);
@@ -232,6 +287,8 @@
 
         private Button btn_savegwd;
 
+        private Button btn_removeBags;
+
         private Label label1;
 
         private Label label9;
